Aura settings in the config are only partly obeyed. The electric aura always reaches two hexes and damages only at fly distance 1, whatever Distance says. The necromantic aura always works on adjacent hexes and ignores Percentage. A duration attribute on AddPassiveEnemy has no effect, although AddPassiveFriendly accepts one. Designers can write these values and get no sign that they do nothing.

Make all three auras follow Distance, Percentage and the enemy passive's duration, and let the electric aura's damage reach be set with a DamageDistance node. Auras that leave these settings out must play as they do now.

All three auras share one set of fields through AuraPassive, but the two subclasses take only part of it. ElectricAuraPassive passes the literal 2 to ForHexesAround, with a comment admitting that it ignores Distance. NecromanticAuraPassive passes the literal 1, and its comment says the Percentage roll does not apply. A value for either setting is therefore stored in the object and then never consulted by that aura.

The third gap is in AuraPassive itself. The AddPassiveEnemy case stores only the inner text, and the call that applies the passive has -1 written in as its duration. The electric aura goes further and adds the passive through target.AddPassive(Create(...)), with no duration at all. So there is nowhere for an enemy duration to go, while the friendly side has a field and an attribute for exactly that.

The cause of the first two gaps is repetition. Each class carries its own copy of the opening: the dead check, the effect loop, the lookup of the hex and map, and then a scan with its own radius. I could swap each literal for _distance and leave three copies, but the copies are how the settings drifted apart. I prefer one sweep in AuraPassive that does the opening and always scans to _distance, with each aura supplying only what happens on a hex.

The sweep, SweepHexes, takes a callback that receives the hex and the centre and returns a bool, because ForHexesAround already works with a lambda that returns one. Every aura returns false today, and I pass that value straight through. Keeping that shape means the per-hex bodies stay almost untouched. A virtual method per hex would also work, but it would force me to rewrite every body for no gain.

Defaults need care, since an absent setting must mean today's behaviour. The base field starts at 1, which is already the necromantic radius, so that class needs nothing. The electric aura needs 2, and I set it in a parameterless constructor. That runs before any node can be loaded into the object, so a Distance node still overrides it. No class here declares a constructor now, so construction without arguments keeps working.

Once the electric radius can change, the damage ring becomes the odd fixed number. Tying damage to Distance would be wrong, because an unconfigured aura would begin to hurt enemies at distance 2 that only receive the passive today. I add a separate DamageDistance setting that starts at 1, read in an override of LoadAttribute that hands every other node to the base.

The damage test changes from equality with 1f to at most _damageDistance. For the default this should be the same set of targets: the centre hex holds the aura's own unit, which the owner check drops, and any other hex is at least one step away. That relies on FlyDistance giving whole steps between hexes, which the present comparison with exactly 1f already suggests.

Take an electric aura with Distance 3, DamageDistance 2 and Damage 10, and one enemy at each of distances 1, 2 and 3. Under the present lines the third enemy is never scanned, the second gets only the passive, and just the first reaches OnDamage. Under the new lines all three are scanned and can receive the passive, and the first two reach OnDamage. With neither distance set, the radius is 2 and the damage reach is 1, as now.

For the necromantic aura I roll once per corpse, after the checks for an empty hex and a top corpse, so a hex with nothing to raise uses no roll. With Percentage 25 and two corpses next to the unit, both are raised every round today. After the change each corpse rolls a number from 0 to 99 and is raised only below 25, so a 24 passes and a 25 does not. At the default of 100 every roll passes. The one side effect is an extra draw from Unity's random generator for each corpse, which would matter only if something depends on the exact sequence.

The roll moves into a small PassesPercentage helper, so that the explanation of the 0 to 99 range sits in one place. The order around it stays as it is: the electric aura still filters out allies before rolling, and the fortification check still comes after the roll. Moving either would change how many random numbers a round consumes.

The enemy duration gets its own field, starting at -1, read from the same attribute name as the friendly one. AuraPassive passes that field where the literal stood, so a node without the attribute gives the same call. In the electric aura I keep the direct target.AddPassive(Create(...)) call when the duration is negative and use the helper with a duration only otherwise. The two routes are probably equivalent for -1, but these lines do not prove it, and the branch costs little.

The lookup of the Raise Dead spell and the game controller moves inside the per-hex callback, after the roll. At present it happens after the dead and map checks, and those checks now live in the shared sweep. Doing the lookup before the sweep would run it for dead units too. Inside, it runs only when a corpse is actually about to be raised, and the raise call and its owner are unchanged.

There is one deliberate consequence for existing data. Any electric or necromantic entry that already carries a Distance, any necromantic entry with a Percentage, and any AddPassiveEnemy with a duration will start to take effect. That is the point of the work, but the shipped configuration should be checked for such entries first, because their balance could shift. The friendly passive and heal settings remain unused by the electric aura, which stays aimed at enemies only.

Tests should pin the defaults first: an electric aura without distances reaches 2 and damages at 1, and a necromantic aura without settings raises every adjacent corpse on an empty hex. Then they should cover an electric Distance of 3 with DamageDistance 2, a necromantic Percentage of 0 raising nothing, and a necromantic Distance of 2 raising a corpse two hexes away. An enemy passive with duration 3 should arrive with that duration from both the plain and the electric aura. A dead unit should still play no effect and touch no hex.

@@ -1,9 +1,10 @@
 /*
  * Three auras that act at each new round from a living unit's hex. AuraPassive scans hexes within
  * Distance, rolls Percentage for each occupant and skips fortifications. It can give passives to
- * enemies or allies, heal allies and deal magic damage to enemies. ElectricAuraPassive uses a
- * fixed radius of 2, touches only enemies and damages only adjacent ones. NecromanticAuraPassive
- * raises the top corpse on each empty adjacent hex for the unit's owner.
+ * enemies or allies, heal allies and deal magic damage to enemies. ElectricAuraPassive touches
+ * only enemies within Distance (2 unless set) and damages those within DamageDistance (1 unless
+ * set). NecromanticAuraPassive rolls Percentage for each empty hex with a corpse within Distance
+ * and raises the top corpse for the unit's owner.
  */
 using System;
 using System.Xml;
@@ -22,6 +23,10 @@
     /// AddPassiveFriendly.
     /// </summary>
     protected int _friendlyPassiveDuration = -1;
+    /// <summary>
+    /// Duration given to enemy passives, set only from the duration attribute of AddPassiveEnemy.
+    /// </summary>
+    protected int _enemyPassiveDuration = -1;
     protected int _distance = 1;
 
     protected override void LoadAttribute(XmlNode node) {
@@ -32,6 +37,7 @@
 
             case "AddPassiveEnemy":
                 _addPassiveEnemy = node.InnerText;
+                _enemyPassiveDuration = XmlHelper.GetAttrInt(node, "duration", _enemyPassiveDuration);
                 break;
 
             case "AddPassiveFriendly":
@@ -58,7 +64,16 @@
         }
     }
 
-    public override void OnNewRound(BattleUnitController unit) {
+    // Range(0, 100) yields 0 to 99, so a Percentage of 100 or more always passes and 0 never does.
+    protected bool PassesPercentage() {
+        return UnityEngine.Random.Range(0, 100) < _percentage;
+    }
+
+    /// <summary>
+    /// Plays the aura's effects on a living unit and calls affect with each hex within Distance
+    /// and the center hex. The result of affect is handed on to the map's scan.
+    /// </summary>
+    protected void SweepHexes(BattleUnitController unit, Func<HexagonController, HexagonController, bool> affect) {
         if (unit.IsDead())
             return;
 
@@ -74,21 +89,23 @@
         var map = center ? center.GetMap() : null;
         if (!map)
             return;
-        map.ForHexesAround<HexagonController>(center, _distance,
-            hex => {
+        map.ForHexesAround<HexagonController>(center, _distance, hex => affect(hex, center));
+    }
+
+    public override void OnNewRound(BattleUnitController unit) {
+        SweepHexes(unit,
+            (hex, center) => {
                 var occupant = hex.OccupiedBy;
                 var target = occupant ? occupant as BattleUnitController : null;
                 if (!target || target.IsDead())
                     return false;
-                // Range(0, 100) yields 0 to 99, so a Percentage of 100 or more always passes and 0
-                // never does.
-                if (UnityEngine.Random.Range(0, 100) >= _percentage)
+                if (!PassesPercentage())
                     return false;
                 if (target.GetUnitStats().GetUnitType() == UnitStats.Type.FORTIFICATION)
                     return false;
-                // Enemy passives are added with duration -1 and no source.
+                // Enemy passives are added with no source; their duration is -1 unless configured.
                 if (_addPassiveEnemy != string.Empty && target.GetOwner() != unit.GetOwner()) {
-                    AddPassive(target, _addPassiveEnemy, null, -1);
+                    AddPassive(target, _addPassiveEnemy, null, _enemyPassiveDuration);
                 }
                 // Allies on the center hex, which is the unit itself, are skipped for passives,
                 // just as healing skips them through the target != unit test.
@@ -112,38 +129,52 @@
 }
 
 public class ElectricAuraPassive : AuraPassive {
+    /// <summary>
+    /// Greatest fly distance at which enemies are damaged; those beyond it, up to Distance, only
+    /// receive the passive.
+    /// </summary>
+    protected int _damageDistance = 1;
+
+    public ElectricAuraPassive() {
+        // This aura reaches 2 hexes unless Distance says otherwise.
+        _distance = 2;
+    }
+
+    protected override void LoadAttribute(XmlNode node) {
+        switch (node.Name) {
+            case "DamageDistance":
+                _damageDistance = XmlHelper.GetInt(node, _damageDistance);
+                break;
+
+            default:
+                base.LoadAttribute(node);
+                break;
+        }
+    }
+
     public override void OnNewRound(BattleUnitController unit) {
-        if (unit.IsDead())
-            return;
-        foreach (var effect in _effects) {
-            if (effect.First == "effect") {
-                FX.Effect.Create(unit, effect.Second, effect.First);
-            }
-        }
-
-        var center = unit.Hex;
-        var map = center ? center.GetMap() : null;
-        if (!map)
-            return;
-        // The radius is fixed at 2 and ignores Distance; allies are filtered out before the roll.
-        map.ForHexesAround<HexagonController>(center, 2,
-            hex => {
+        // Allies are filtered out before the roll.
+        SweepHexes(unit,
+            (hex, center) => {
                 var occupant = hex.OccupiedBy;
                 var target = occupant ? occupant as BattleUnitController : null;
                 if (!target || target.IsDead() || target.GetOwner() == unit.GetOwner())
                     return false;
-                if (UnityEngine.Random.Range(0, 100) >= _percentage)
+                if (!PassesPercentage())
                     return false;
                 if (target.GetUnitStats().GetUnitType() == UnitStats.Type.FORTIFICATION)
                     return false;
                 if (_addPassiveEnemy != string.Empty) {
-                    // Here the passive is added directly, without the duration or source that
-                    // AuraPassive passes.
-                    target.AddPassive(Create(_addPassiveEnemy));
-                }
-                // Only enemies at fly distance 1 are damaged; those at distance 2 just receive the
-                // passive.
-                if (MapController.FlyDistance(hex, center) == 1f) {
+                    // Without a configured duration the passive is added directly, with neither
+                    // duration nor source.
+                    if (_enemyPassiveDuration < 0) {
+                        target.AddPassive(Create(_addPassiveEnemy));
+                    } else {
+                        AddPassive(target, _addPassiveEnemy, null, _enemyPassiveDuration);
+                    }
+                }
+                // Enemies farther away than DamageDistance just receive the passive.
+                if (MapController.FlyDistance(hex, center) <= _damageDistance) {
                     EventController.OnDamage(null, target, 
                         DamageSpellAbility.CalcDamage(_damage, target._stats), 
                         DamageType.Magic);
@@ -155,24 +186,8 @@
 
 public class NecromanticAuraPassive : AuraPassive {
     public override void OnNewRound(BattleUnitController unit) {
-        if (unit.IsDead())
-            return;
-        foreach (var effect in _effects) {
-            if (effect.First == "effect") {
-                FX.Effect.Create(unit, effect.Second, effect.First);
-            }
-        }
-
-        var center = unit.Hex;
-        var map = center ? center.GetMap() : null;
-        if (!map)
-            return;
-        // Uses the configured Raise Dead spell for both the effect and the raising; the Percentage
-        // roll does not apply here.
-        var abi = ConfigStatsProvider.GetSpell("Raise Dead") as RaiseDeadAbility;
-        var gc = GameController.GetInstance();
-        map.ForHexesAround<HexagonController>(center, 1,
-            hex => {
+        SweepHexes(unit,
+            (hex, center) => {
                 // Only empty hexes that hold a corpse are raised, and each hex is treated as a
                 // BattleHexagonController.
                 if (hex.OccupiedBy != null)
@@ -180,6 +195,12 @@
                 var battleHex = (hex as BattleHexagonController);
                 if (battleHex.GetTopCorpse() == null)
                     return false;
+                // Each corpse gets its own roll; hexes without one use none.
+                if (!PassesPercentage())
+                    return false;
+                // Uses the configured Raise Dead spell for both the effect and the raising.
+                var abi = ConfigStatsProvider.GetSpell("Raise Dead") as RaiseDeadAbility;
+                var gc = GameController.GetInstance();
                 // The corpse is raised for the aura owner's side inside the spell effect's
                 // callback.
                 abi.DoEffect(hex.gameObject, gc._ui, () => {
